Storing a target and tolerance fails with a generic "no matching element" error when none of the supplied values is for the measurement condition the job uses for that attribute. Nobody can tell which color or attribute was rejected, or why. The error should name the color, the attribute, the required condition and what was supplied. The value must still be refused, with the same exception type and nothing stored.

StoreTarTolAndUpdateJob works out the measurement condition that applies to the attribute, colorimetric or densitometric, and then picks the entry for that condition with First. If the list has no such entry, First throws InvalidOperationException with the framework's own text about a sequence containing no matching element. That text describes a LINQ query, not a target. The list comes from outside the method while the condition comes from the job, so the two can disagree, and whoever sees the failure learns neither side of the mismatch.

The refusal itself is right, and I want to keep it. One alternative is to pass the list to the data source anyway and skip UpdateExistingTarTol, since the store accepts the whole list. But then an edited value would seem to be accepted while the job's targets stay as they were, which is harder to notice than an error. Falling back to another entry is worse: it would apply numbers meant for one condition to a different one. So I check for a match first and throw with a useful message.

I keep InvalidOperationException although ArgumentException would arguably fit a bad list better. Any handler that relies on today's type goes on working, and only the text differs. The check uses Any with the same comparison, so the First call after it still chooses the same entry, the first match, whenever there is one. A null list still ends in ArgumentNullException, because Any rejects a null source just as First does. The check sits ahead of both UpdateExistingTarTol and StoreTarTolData, so a refused value reaches neither the job's targets nor the data source.

Suppose the job needs a condition called M1 for Density on Cyan, and the list holds one entry for M0. At present the error says only that no element matches. With the check in place it says that the target for color 'Cyan', attribute Density cannot be set, that the job uses M1, and that values were supplied only for M0. An empty list deserves its own wording, because an empty enumeration of conditions would read like a broken sentence; there the message ends by saying that no values were supplied. If the list does hold an M1 entry, its target and tolerances are applied as today. Repeated conditions are named once in the text.

The job container stores two gray balance attributes through this method, so having the attribute in the text shows which of the two calls failed. The wording goes into a small private helper to keep the storing method readable; it takes the required condition as an object because it only formats it. Tests should pin down the mismatched list and the empty list, checking the exception type, the color, attribute and conditions in the message, and that neither the targets nor the data source receive a call. A list with several conditions should still apply the matching entry.

@@ -130,12 +130,41 @@
 			var measCondition = MeasurementConditionUtility.GetMeasurementConditionForAttributeType(eAttr,
 			                                                                                        job.ColorimetricMeasurementCondition,
 			                                                                                        job.DensitometricMeasurementCondition);
-			// First throws InvalidOperationException when no entry in the list has the chosen
-			// condition.
+			// A list without an entry for the chosen condition is refused here, before the job's
+			// targets or the data source are touched.
+			if (!ttdList.Any(tt => tt.MeasurementCondition == measCondition))
+			{
+				throw new InvalidOperationException(
+					DescribeMissingMeasurementCondition(colorName, eAttr, measCondition, ttdList));
+			}
+
 			TarTolData ttd = ttdList.First(tt => tt.MeasurementCondition == measCondition);
 			tarTols.UpdateExistingTarTol(colorName, eAttr, ttd.Target, ttd.ActionTolerance, ttd.ControlTolerance,
 			                             sheetSideFront, measCondition);
 			_tarTolDataSourceFactory.CreateCurrentTarTolDataSource(job.JobID).StoreTarTolData(ttdList, colorName, colorGroupName, eAttr);
+		}
+
+		/// <summary>
+		/// Builds the error text for a list that has no entry for the condition the job uses. The
+		/// required condition is only formatted, so it is taken as a plain object.
+		/// </summary>
+		static string DescribeMissingMeasurementCondition(string colorName, EAttributeType eAttr,
+		                                                  object requiredCondition, List<TarTolData> ttdList)
+		{
+			string supplied;
+			if (ttdList.Count == 0)
+			{
+				supplied = "no values were supplied";
+			}
+			else
+			{
+				string[] conditions = ttdList.Select(tt => tt.MeasurementCondition.ToString()).Distinct().ToArray();
+				supplied = "values were supplied only for " + string.Join(", ", conditions);
+			}
+
+			return string.Format("Cannot set the target for color '{0}', attribute {1}: " +
+			                     "the job uses measurement condition {2}, but {3}.",
+			                     colorName, eAttr, requiredCondition, supplied);
 		}
 
 		public void ClearSpecificKeyTargets(string colorName, string colorGroupName)
